The map tests check ad gating in only one case: a completed level with the level-complete ad due, where the ad fires. Nothing checks that game start or quitting a level leaves that ad unshown. Nothing checks that a later completion on the same menu still gets the ad a game start left due. Nothing covers session data that configures no level-complete location. A regression where the map spends the ad on the wrong reason, or fails without a configured location, would pass unnoticed. The suite should cover these show reasons and the missing-location case.

The file's header says the tests check "ad gating" among other things. Only one test touches ads at all. AfterACompletedLevelShowsTheSavedModeTheEventsAndAnAd configures the level-complete location through SessionData, with no minimum gap and a first show of 1. It shows the map for PlayerCompleteLevel and then asserts that SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete") is false. The comment there reads that as "the ad was shown: the next one waits for the frequency". That proves the positive case. It says nothing about the reasons that must not trigger the ad.

The gap is real because the other show reasons run through the same ShowMap path. ShowsTheMainMapOnGameStartWithItsButtonsLaidOut shows for PlayerStartsGame. OnQuitShowsTheCurrentEventsMapWithInputOffUntilItIsReady calls menu.ShowMap with PlayerQuitLevel. Neither configures any session data, so neither could notice if the map fired the level-complete ad on those reasons. Such a bug would burn the ad on game start and then hold it back for the frequency after the player actually finishes a level. With no location configured, the query cannot tell "shown" from "never due", so the existing tests are blind to it.

The fix belongs in the tests, not in any helper. I reuse the exact SessionData string from the completed-level test, '{'minSecondsBetweenAds':0,'adLocations':{'LevelComplete':{'frequency':2,'firstShow':1}}}'. By that test's own reasoning, this makes the ad due at once. Under that setting, ShouldShowAdInLocation("LevelComplete") should be true before any show and should stay true after a show that does not play the ad. So "still true afterwards" is the assertion that pins down "this reason showed no ad".

In the game-start test, SessionData goes before Show(MapMenu.ShowReason.PlayerStartsGame). After the popup check, I assert the query is still true. In the quit test the menu is built by MapScreen.Build rather than Show, so SessionData has to be called before Build, next to the other setup such as AddEvent("halloween", 3). The final assertion comes after Assert.Empty(Popups()). Placing it there keeps it after Engine.RunFrame, so anything the map defers to the next frame has already run when I check.

I could write separate tests for each reason rather than extending the existing ones. But those tests already do the full setup for their reason, including saved data, events and the frame step for quit. Duplicating that setup just to add one query would be noise. A line of configuration and one assertion per test keeps each reason's checks together.

The completed-level test also gets sharper. Today it checks only the false after Show. If SessionData somehow produced a location that was never due, the false would pass without any ad being shown. I add Assert.True on the same query right before Show(MapMenu.ShowReason.PlayerCompleteLevel). That makes the flip from true to false the evidence that the ad fired. It also pins the premise the comment states, that the ad is shown "at once".

Two new tests complete the picture. The first, ACompletedLevelAfterAGameStartStillGetsItsAd, configures the same location and shows for PlayerStartsGame with false as the second argument. This matches how the social and energy tests call Show. It asserts the ad is still due. It then calls menu.ShowMap(-1, false, MapMenu.ShowReason.PlayerCompleteLevel) on the same menu, as the energy test already does, and asserts the query is false. This is the user-facing promise: starting the game does not steal the ad that finishing a level should show. I place it right after the quit test so the reason-by-reason ad checks read together.

The second new test covers session data whose adLocations object is empty. The query should be false before the show, since there is no location to be due. Showing for PlayerCompleteLevel must still bring up the main map in Casual mode, the mode a fresh save shows according to the first test. The query must still be false afterwards. This guards the map against treating a missing location as an error and aborting the show. In this test, a false after the show means "never due", not "just shown", which is why I check it on both sides.

Take the quit test as an example. Today, without session data, it ends with no popup and says nothing about ads. Under the new lines, the level-complete location is due from the start. After ShowMap with PlayerQuitLevel and one Engine.RunFrame, the query must return true, because quitting shows no ad. If the map did play the ad on quit, the location would be waiting for the frequency and the query would return false. The test would then fail on exactly that line.

For the game-start-then-complete test, the sequence of query results the test expects is true after the start and false after the completion. A bug that spent the ad on start would already fail at the first assertion, where the query returns false. A bug that never showed the ad on completion would fail at the last one, where it stays true.

The header comment promises ad gating, and now it should say the checks include which show reasons leave the level-complete ad unshown. I rewrap those lines of the comment to fit. No existing check is loosened or removed, and no helper from the base class changes. Every call I use, SessionData, Show, menu.ShowMap, SessionDataManager.Instance.ShouldShowAdInLocation and the mainMap properties, is already used in this file in the same form.

One thing still has to be confirmed. SessionData is probably stored in the manager singleton and read when an ad is requested, not only when the menu is built. The completed-level test already relies on calling it before Show. Calling it before MapScreen.Build in the quit test follows the same order, so it should hold there as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the map menu: each test sets up saved data, special events, offers or session settings,
  * shows the map for a given reason, then checks the shown map, the mode buttons, button positions,
- * opened popups and ad gating. The tests drive the menu through members of Fresh such as Show,
- * Tap, Popups, ModeButton, Won, AddEvent and SessionData, and read state through menu, Data and
- * the manager singletons.
+ * opened popups and ad gating, including which show reasons leave the level-complete ad unshown.
+ * The tests drive the menu through members of Fresh such as Show, Tap, Popups, ModeButton, Won,
+ * AddEvent and SessionData, and read state through menu, Data and the manager singletons.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +16,9 @@
 	[Fact]
 	public void ShowsTheMainMapOnGameStartWithItsButtonsLaidOut()
 	{
+		// The level-complete ad is due from the start, so a game start that showed it would be
+		// caught below.
+		SessionData("{'minSecondsBetweenAds':0,'adLocations':{'LevelComplete':{'frequency':2,'firstShow':1}}}");
 		Show(MapMenu.ShowReason.PlayerStartsGame);
 
 		Assert.True(menu.mainMap.gameObject.activeSelf);
@@ -33,6 +36,8 @@
 		Assert.False(ModeButton(Main, LevelMode.Ninja).isUnlocked);
 		// On game start the one popup opened is the first casual level of the main set.
 		Assert.Equal(new[] { "Level:main:Casual:1" }, Popups());
+		// Starting the game shows no ad, so the level-complete ad is still due.
+		Assert.True(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
 	}
 
 	[Fact]
@@ -52,6 +57,8 @@
 		// at once.
 		SessionData("{'minSecondsBetweenAds':0,'adLocations':{'LevelComplete':{'frequency':2,'firstShow':1}}}");
 
+		// Before the show the ad is due, so the check after it proves the show used it.
+		Assert.True(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
 		Show(MapMenu.ShowReason.PlayerCompleteLevel);
 
 		Assert.Equal(LevelMode.Ninja, menu.mainMap.levelMode);
@@ -80,6 +87,7 @@
 		Data.isNinjaLevelsTutorialShowed = true;
 		Data.currentLevelSetName = "halloween";
 		AddEvent("halloween", 3);
+		SessionData("{'minSecondsBetweenAds':0,'adLocations':{'LevelComplete':{'frequency':2,'firstShow':1}}}");
 		// The menu is built directly, not through Show, so ShowMap can be called here with the
 		// quit reason.
 		menu = MapScreen.Build();
@@ -100,6 +108,21 @@
 		Assert.True(ModeButton("halloween", LevelMode.Casual).isSelected);
 		// Quitting a level opens no popup, unlike game start.
 		Assert.Empty(Popups());
+		// Quitting a level shows no ad either, so the level-complete ad is still due.
+		Assert.True(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
+	}
+
+	[Fact]
+	public void ACompletedLevelAfterAGameStartStillGetsItsAd()
+	{
+		SessionData("{'minSecondsBetweenAds':0,'adLocations':{'LevelComplete':{'frequency':2,'firstShow':1}}}");
+		Show(MapMenu.ShowReason.PlayerStartsGame, false);
+		// The game start leaves the level-complete ad due.
+		Assert.True(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
+
+		// Completing a level on the same menu shows the ad that the game start left due.
+		menu.ShowMap(-1, false, MapMenu.ShowReason.PlayerCompleteLevel);
+		Assert.False(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
 	}
 
 	[Fact]
@@ -182,4 +205,19 @@
 		menu.ShowMap(-1, false, MapMenu.ShowReason.PlayerCompleteLevel);
 		Assert.Equal(5, Data.energyItem.count);
 	}
+
+	[Fact]
+	public void ACompletedLevelWithoutAnAdLocationStillShowsTheMap()
+	{
+		// The session data names no level-complete location, so no ad is ever due there.
+		SessionData("{'minSecondsBetweenAds':0,'adLocations':{}}");
+		Assert.False(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
+
+		Show(MapMenu.ShowReason.PlayerCompleteLevel, false);
+
+		// The missing location does not stop the map from showing.
+		Assert.True(menu.mainMap.gameObject.activeSelf);
+		Assert.Equal(LevelMode.Casual, menu.mainMap.levelMode);
+		Assert.False(SessionDataManager.Instance.ShouldShowAdInLocation("LevelComplete"));
+	}
 }
